LnStatConfig knows the limits and density of the Ln bins, yet a caller holding a sound level cannot ask it which bin that level belongs to. Counting works only by bin number, so each caller has to repeat the arithmetic and decide for itself what to do with invalid readings.

Let the config turn a level into its bin and count a level straight into an Ln table. Levels outside the limits, or beyond the last stat bin, should land in the under and over bins. Invalid readings and NaN must not be counted. Existing formatting, clamping and counting by bin must give the same results as today.

The config already answers two questions about a level: how to print it against the limits, and how to clamp it with flags for which side was hit. What it does not answer is the question its bin layout exists for, namely which bin the level falls in. UpdateLnTableBin takes a bin number, so whoever has a reading must first compute that number from LowerdB, UpperdB, BinsPerdB, UnderBin and OverBin. SpartanRecord does exactly this with its own arithmetic, and SlmRecord has similar limit checks, so the rule lives outside the class that owns the values.

The mapping itself is simple. Below LowerdB is UnderBin, at or above UpperdB is OverBin, and anything between is the distance from LowerdB times BinsPerdB, truncated, plus one because the under bin takes index 0. I keep the same comparisons that GetLevelWithinRange uses for its flags, so a level flagged lower goes to the under bin and one flagged upper goes to the over bin. That is also the formula SpartanRecord uses, which matters because a table may be filled by one path and read by another.

Invalid markers are where a hand-written mapping most easily goes wrong. Both the formatter and GetLevelWithinRange treat a level at or below SlmConstants.InvalidVal as exempt from the lower limit. A plain comparison with LowerdB would put such a marker in the under bin, where it looks like a quiet sample and inflates the count. I want the mapping to give -1 instead. UpdateLnTableBin already demands bin >= 0, so it refuses that value and reports failure without touching the table, and counting by level can simply pass the mapped bin on to it.

The invalid test is currently written out in full in two methods, and the mapping would be the third. I therefore move it into one private helper and let all three share it, so they cannot drift apart. I also make the helper treat NaN as invalid, since casting NaN to int gives no meaningful bin. This does not disturb the two existing methods: NaN is never less than LowerdB, so the formatter already takes its first branch and the lower flag is already false. The inverted conditional that sets the lower flag becomes a direct expression with the same truth table.

The other edge is a layout where the computed number passes OverBin even though the level is below UpperdB. The number of bins is probably capped for a wide span at high density, so this can happen without any bad input. Left alone, the count would be refused and the sample lost. Taking the smaller of the computed bin and OverBin keeps it as an over-range sample, which is the honest place for something beyond the last stat bin.

Take limits of 20 and 140 dB, 2 bins per dB and an OverBin of 241. Today a reading of 55.3 can be formatted or clamped, but the caller must work out 71 before it can count it. With the mapping, 55.3 gives 35.3 times 2, truncated to 70, plus one, so 71 directly. A reading of 15 gives 0 with the usual UnderBin, 20 gives 1, and 140 gives 241. An invalid marker gives -1 and counting it returns false, with samples unchanged.

I considered changing UpdateLnTableBin to accept levels, but its int argument is a bin and an overload taking a float would make a stray numeric type silently change meaning. A separately named method is clearer. I leave ILnStatConfig alone as well, because extending the interface would oblige any other implementer to follow, and the callers I know of hold the concrete class.

Tests should pin the bin at each limit, just inside each limit, and for a level whose computed bin exceeds OverBin. They should also check that an invalid marker and NaN leave both samples and the array as they were, and that a counted level raises samples by one along with exactly one bin. A few comparisons of the formatter and the clamp, including the marker itself, would guard the shared helper.

@@ -3,8 +3,8 @@
  * limits. The main constructor sets up ReactiveUI subscriptions before it assigns the base values,
  * so each assignment runs down a chain. BinsPerdB sets BinResolutiondB, the limits set SpandB,
  * span and density set NumStatBins, that sets NumLnStatBins, and that sets OverBin. The other
- * methods clamp levels to the range and count samples into an LnTable_t whose array size comes
- * from NumLnStatBins.
+ * methods clamp levels to the range, map a level to its bin, and count samples, by bin or by
+ * level, into an LnTable_t whose array size comes from NumLnStatBins.
  */
 #nullable enable
 
@@ -201,7 +201,7 @@
         // The bound checks run only for levels that are not below LowerdB, or that are at or below
         // SlmConstants.InvalidVal, so invalid markers skip the lower limit. With limits of 20 and
         // 140 dB, 15 gives <20, 150 gives >140 and 55.26 gives 55.3.
-        if ((Math.Abs(SlmConstants.InvalidVal - level) < SlmConstants.FloatFudgeFactor) || (level < SlmConstants.InvalidVal) || !(level < this.LowerdB))
+        if (IsInvalidLevel(level) || !(level < this.LowerdB))
         {
             if (level >= this.UpperdB)
                 return $">{this.UpperdB}";
@@ -215,12 +215,40 @@
     {
         // Uses the same test as the formatter. The returned level is clamped to LowerdB or
         // UpperdB, and the two flags tell which side was hit.
-        bool lower = ((Math.Abs(SlmConstants.InvalidVal - level) < SlmConstants.FloatFudgeFactor) || (level < SlmConstants.InvalidVal) || !(level < this.LowerdB)) ? false : true;
+        bool lower = !IsInvalidLevel(level) && (level < this.LowerdB);
         bool upper = (level >= this.UpperdB) ? true : false;
         float newLevel = lower ? this.LowerdB : upper ? this.UpperdB : level;
         return (newLevel, lower, upper);
     }
 
+    /// <summary>
+    /// Returns the index of the Ln bin that holds the level, or -1 for an invalid level.
+    /// </summary>
+    public int GetBinForLevel(float level)
+    {
+        if (IsInvalidLevel(level))
+            return -1;
+
+        if (level < this.LowerdB)
+            return this.UnderBin;
+
+        if (level >= this.UpperdB)
+            return this.OverBin;
+
+        // Index 0 is the under bin, so the stat bins start at 1. When the number of bins is capped,
+        // a level below UpperdB can still lie past the last stat bin, and it then counts as over.
+        int bin = (int)((level - this.LowerdB) * this.BinsPerdB) + 1;
+        return Math.Min(bin, this.OverBin);
+    }
+
+    // Invalid markers are at or below SlmConstants.InvalidVal. NaN is not a level either.
+    private static bool IsInvalidLevel(float level)
+    {
+        return float.IsNaN(level)
+            || (Math.Abs(SlmConstants.InvalidVal - level) < SlmConstants.FloatFudgeFactor)
+            || (level < SlmConstants.InvalidVal);
+    }
+
     public (bool success, LnTable_t lnTable) UpdateLnTableBin(LnTable_t lnTable, int bin)
     {
         (bool success, LnTable_t data) response = (false, lnTable);
@@ -228,6 +256,7 @@
         {
             // A bin is counted only if it lies between UnderBin and OverBin and inside the array.
             // Otherwise nothing changes and success is false, and a null table also gives false.
+            // The -1 that GetBinForLevel returns for an invalid level is refused here as well.
             response.success = ((bin >= UnderBin) && (bin <= OverBin) && (bin >= 0) && (bin < lnTable.table.Length));
             if (response.success)
             {
@@ -240,6 +269,14 @@
         return response;
     }
 
+    /// <summary>
+    /// Counts a level into its bin. An invalid level is not counted and gives success false.
+    /// </summary>
+    public (bool success, LnTable_t lnTable) UpdateLnTableLevel(LnTable_t lnTable, float level)
+    {
+        return UpdateLnTableBin(lnTable, GetBinForLevel(level));
+    }
+
     public LnTable_t ResetLnTable(LnTable_t lnTable)
     {
         LnTable_t newTable = lnTable;
